The check card's state handling is harder to follow than its job deserves. Passed, in progress and failed each spell out the same background, result text and colour updates by hand. The in-progress wording is typed twice and has to match itself. The failure flag is named and tested as a double negative. The description lookup repeats one assignment for every code and has two branches with the same outcome. Please tidy this so each state and each description is stated once and reads plainly. Callers must see no difference: same texts, colours, pictures, sticky failure and accepted codes.

The card has two switch statements, and both repeat nearly the same lines from case to case. changeItemPic turns an index into a look, and setLblContext turns a type code into a sentence. Neither is wrong today. The weakness is that the rules worth knowing, such as when a pass may show and what a repeated in-progress call does, sit among assignments that are nearly the same in every branch.

In changeItemPic the three real states do the same work in the same order. Each sets pictureBox.Image, then picBoxIndetection.Image, then calls setLblResult, then sets lblResult.ForeColor. Only the values differ: green with 合格, blue with 正在检测, orange with 不合格, each with its own colour. Anyone adding another thing that should follow the state has to remember all three places, and a forgotten one leaves a card with mixed looks.

The second cause is the flag. It is called isfalse and is tested as isfalse == false, which I have to read twice before I know it means that the card has not failed. Its meaning is simple: changeItemPic(2) sets it, and from then on indexes 0 and 1 do nothing. A private field can take a clearer name without touching anyone else, so hasFailed it is, and the file's opening comment has to follow because it mentions the flag by name.

The third is the text 正在检测. The in-progress branch compares the label with that literal and then writes the same literal a few lines later. The comparison only works as an "already showing" test while the two agree. If someone reworded just the one being written, the test would be true on every call, and the background, colour and layout work would be redone each time. One constant, CheckingText, makes that mismatch impossible.

For the shared work I want one small helper, showResult, taking the background picture, the text and the colour. It goes through setLblResult for the text, as the branches do now, so the label is still written in one way. It keeps the order of picture, text, colour.

I considered giving the helper the small icon as well, since all three states set one. The in-progress case argues against it. There the icon is assigned on every call, while the rest happens only when the label does not already show the in-progress text. With the icon inside the helper, that branch would need a separate path just to refresh it on repeat calls. Leaving the icon assignment in each case keeps the three cases alike, and a comment on the helper can say why.

Another route would be a table of state objects holding icon, background, text and colour per index. That is heavier than the problem. The conditions for entering each state differ: a pass needs text in the label, in progress makes the control visible and resumes layout, and a failure ignores everything before it. A table would hold the values but still need a switch for those rules. It would also raise the question of when the Resources pictures are read, which now happens only when a state is actually applied.

The nesting can shrink too. For a pass, the two nested ifs are simply one condition, not failed and non-empty label text. For in progress, leaving the case early when the card has failed lets the rest sit one level shallower. The order there matters little to a reader but I keep it: Visible becomes true, then the icon is set, then the text comparison decides about the rest, and ResumeLayout(true) still comes last.

Take a new card whose result label is empty, which is how the calling page prepares one with setLblResult(""). Under the present code, changeItemPic(0) passes the flag test, finds the text empty and does nothing. Under the new condition, !hasFailed is true and the second half is false, so again nothing happens. Then changeItemPic(1) finds "" different from 正在检测 and sets blue, the text and the colour 13, 94, 250, both before and after. A second changeItemPic(1) only sets Visible and the icon, in both forms.

Now take a card that has been given index 2. At present isfalse becomes true, the icon is item_warning, the background orange, the text 不合格 and the colour 221, 170, 39. A following changeItemPic(0) or changeItemPic(1) stops at the flag. With hasFailed the first call gives the same four results, and the later ones stop at !hasFailed or at the early break, so Visible is not touched either. A failure after a pass still overrides it, because case 2 has no guard in either form.

setLblContext has the same habit in a plainer form. Codes "2" to "5" each assign lblContext.Text and break, while "1" and the default both assign an empty string. What varies is only the sentence, so I would move the choice into a private static method that returns it and let setLblContext make one assignment. "1" then needs no branch of its own, since the default already gives the same answer. The comment should keep saying that "1" is covered, so that nobody thinks it was forgotten.

The inputs behave alike there too. "3" gives 系统缺少关键补丁，影响后续插件使用 in both forms. "1", "9" and an empty string give an empty description. A null code falls to the default in a C# string switch, so it also clears the text as it does now. The calling page passes part of a group name rather than a fixed digit, so the default probably matters in everyday use and must stay quiet. The line break inside the sentence for "2" has to survive exactly, as it shapes how the text wraps on the card.

Nothing public changes: changeItemPic, setLblContext and setLblResult keep their names, parameters and results, and the new members are private. I leave the indexes as plain numbers, because callers pass them that way and the comments beside the cases already say what they mean. The default index, which clears only the small icon, is not part of the repetition and stays out of this.

A test should pin the transitions rather than the helper. It should check that 0 on an empty label changes nothing, that 1 then 0 ends in 合格 with colour 23, 204, 150, that 1 then 2 then 0 stays at 不合格, and that 0 followed by 2 ends as failed. One more case should set the background to something else between two calls of 1 and confirm the second call leaves it alone, since that is the detail a careless merge would lose. For descriptions, each code from "1" to "5" plus one unknown code is enough.

@@ -2,7 +2,7 @@
  * Shows one check category as a card with a title, a description picked by a type code, and a
  * result line with a small status icon over a full-size background picture. Callers move the card
  * between states through changeItemPic: index 1 shows it as in progress, 0 marks it passed, and 2
- * marks it failed. The failed state sticks through the isfalse flag, so later 0 or 1 calls leave a
+ * marks it failed. The failed state sticks through the hasFailed flag, so later 0 or 1 calls leave a
  * failed card unchanged. A pass only shows after the result label has text, which the in-progress
  * call writes first.
  */
@@ -21,7 +21,12 @@
         /// Set to true by changeItemPic(2) and never reset in this class, so the warning look stays
         /// for the life of the control.
         /// </summary>
-        private bool isfalse = false;
+        private bool hasFailed = false;
+        /// <summary>
+        /// Result text of a card in progress. changeItemPic(1) also compares the label with it to
+        /// tell whether the card already shows that state.
+        /// </summary>
+        private const string CheckingText = "正在检测";
         /// <summary>
         /// Only stored and returned; nothing in this class reads it.
         /// </summary>
@@ -72,34 +77,44 @@
             lblResult.BringToFront();
             pictureBox.BringToFront();
 
-            // Codes "2" to "5" each pick a fixed sentence; "1" and any unknown code clear the
-            // text, so setLblContext("9") leaves an empty description.
+            lblContext.Text = getContextText(type);
+        }
+
+        /// <summary>
+        /// Codes "2" to "5" each have a fixed sentence; "1" and any unknown code give an empty
+        /// text, so setLblContext("9") leaves an empty description.
+        /// </summary>
+        private static string getContextText(string type)
+        {
             switch (type)
             {
-                case "1":
-                    lblContext.Text = "";
-                    break;
                 case "2":
-                    lblContext.Text = "内存维护不到位，会导致系\r\n统运行缓慢";
-                    break;
+                    return "内存维护不到位，会导致系\r\n统运行缓慢";
                 case "3":
-                    lblContext.Text = "系统缺少关键补丁，影响后续插件使用";
-                    break;
+                    return "系统缺少关键补丁，影响后续插件使用";
                 case "4":
-                    lblContext.Text = "部分系统功能文件缺失无法正常使用";
-                    break;
+                    return "部分系统功能文件缺失无法正常使用";
                 case "5":
-                    lblContext.Text = "后续插件无法正常使用，建议修复解决";
-                    break;
+                    return "后续插件无法正常使用，建议修复解决";
                 default:
-                    lblContext.Text = "";
-                    break;
+                    return "";
             }
         }
 
         public void setLblResult(string txt)
         {
             lblResult.Text = txt;
+        }
+
+        /// <summary>
+        /// Applies the background picture, the result text and the text colour of one state. The
+        /// small icon is left to changeItemPic, because index 1 refreshes it on every call.
+        /// </summary>
+        private void showResult(Image background, string text, Color color)
+        {
+            picBoxIndetection.Image = background;
+            setLblResult(text);
+            lblResult.ForeColor = color;
         }
 
         public void changeItemPic(int index)
@@ -110,44 +125,36 @@
                 case 0:
                     // Passing needs both no recorded failure and non-empty result text, so calling
                     // changeItemPic(0) on a fresh card does nothing.
-                    if (isfalse == false)
+                    if (!hasFailed && !string.IsNullOrEmpty(lblResult.Text))
                     {
-                        if (!string.IsNullOrEmpty(lblResult.Text))
-                        {
-                            pictureBox.Image = Resources.item_success;
-                            picBoxIndetection.Image = Resources.green;
-                            setLblResult("合格");
-                            lblResult.ForeColor = Color.FromArgb(23, 204, 150);
-                        }
+                        pictureBox.Image = Resources.item_success;
+                        showResult(Resources.green, "合格", Color.FromArgb(23, 204, 150));
                     }
                     break;
                 //正在检测
                 case 1:
-                    if (isfalse == false)
+                    if (hasFailed)
                     {
-                        this.Visible = true;
-                        pictureBox.Image = Resources.item_ing;
-
-                        // The image is reset on every call, but the label, colour and layout
-                        // update only when the label is not already showing the in-progress text.
-                        if (lblResult.Text != "正在检测")
-                        {
-                            picBoxIndetection.Image = Resources.blue;
-                            setLblResult("正在检测");
-                            lblResult.ForeColor = Color.FromArgb(13, 94, 250);
-                            this.ResumeLayout(true);
-                        }
+                        break;
+                    }
+                    this.Visible = true;
+                    pictureBox.Image = Resources.item_ing;
+
+                    // The icon is reset on every call, but the background, label, colour and layout
+                    // update only when the label is not already showing the in-progress text.
+                    if (lblResult.Text != CheckingText)
+                    {
+                        showResult(Resources.blue, CheckingText, Color.FromArgb(13, 94, 250));
+                        this.ResumeLayout(true);
                     }
                     break;
                 //检测错误
                 case 2:
                     // Runs regardless of earlier state, so a failure overrides a pass that was
                     // already shown.
-                    isfalse = true;
+                    hasFailed = true;
                     pictureBox.Image = Resources.item_warning;
-                    picBoxIndetection.Image = Resources.orange;
-                    setLblResult("不合格");
-                    lblResult.ForeColor = Color.FromArgb(221, 170, 39);
+                    showResult(Resources.orange, "不合格", Color.FromArgb(221, 170, 39));
                     break;
                 default:
                     // Any other index clears only the small icon and leaves the background picture
